Two of the config-plan tests check only the error message when Apply refuses a stale plan. They do not check what is left on disk. An Apply that wrote the file, or left a temporary file behind, and then threw would still pass. Both tests should confirm that a refused Apply leaves the file byte for byte as it was and leaves no temporary file in the home folder.

The file's own header promises that several tests check that a refused run leaves the files on disk as they were. The ConfigPlan tests keep that promise only in part. In ConfigPlanRefusesAFileChangedAfterPreview, the second half changes the file after planning and then checks two things: that the file still reads {"changed":true} and that Directory.GetFiles(Home, "*.tmp") is empty. The first half makes a plan while settings.json is missing, writes "{}", and checks only that Apply throws with "预览后配置文件发生变化". UnchangedPlanStillChecksTheFile likewise appends one space to models.json and checks only the "读取后发生变化" message.

This leaves a real gap. Suppose an Apply writes the merged content, or renames a staged temporary file into place, and only afterwards notices the mismatch and throws. In the missing-file case the test passes today, even though the user's freshly written "{}" would have been replaced by generated settings holding the key. In the unchanged-plan case, a rewrite that drops the trailing space before throwing also passes today. Both refusals are meant to protect a file the user touched after the preview, so the tests should pin the file itself and not only the text of the exception.

I could assert the text with File.ReadAllText against "{}", as the second half of the first test does. But Write is a helper whose exact encoding I would have to assume. The appended space also makes the models.json content something I have not spelled out in the test. So I read the bytes with File.ReadAllBytes right after the file reaches the state Apply must refuse, and compare them with the bytes after the throw. This matches how CcSwitchSettingsAndClientRefusals guards its database, and it needs nothing beyond System.IO, which the test already uses. I reuse the existing "*.tmp" check on Home for both cases, because PathOf places these files in the home folder, and the check already serves that purpose in the second half.

Here is how it works for the missing-file plan. Today the result is "throws with the message" and nothing more. With the change, the bytes read after Write(path, "{}") must equal the bytes after the refused Apply, and no .tmp file may exist. For the unchanged plan, the bytes captured after AppendAllText include the trailing space. A refused Apply that restored the generated content without that space would now fail on the byte comparison.

No production code changes, and no existing assertion is loosened or removed. The existing comment about the second half of the first test stays true. I add short comments for the new checks in the same style. The checks are exact on purpose: any byte-level rewrite, even one that keeps the JSON equivalent, counts as a failure, because the promise is that a refused run leaves the file as it was.

@@ -99,7 +99,12 @@
         // A plan made while the file is missing refuses to apply once the file appears.
         var missing = ConfigPlan.Create(path, Target.Claude, Acme, Two);
         Write(path, "{}");
+        var appeared = File.ReadAllBytes(path);
         Assert.Contains("预览后配置文件发生变化", Assert.Throws<SetupException>(() => missing.Apply()).Message);
+        // The file that appeared after the preview keeps its bytes, and nothing is left staged
+        // beside it.
+        Assert.Equal(appeared, File.ReadAllBytes(path));
+        Assert.Empty(Directory.GetFiles(Home, "*.tmp"));
 
         var plan = ConfigPlan.Create(path, Target.Claude, Acme, Two);
         File.WriteAllText(path, """{"changed":true}""");
@@ -119,7 +124,12 @@
         // Even a plan with nothing to write compares the file on Apply, so one appended space
         // makes it refuse.
         File.AppendAllText(path, " ");
+        var appended = File.ReadAllBytes(path);
         Assert.Contains("读取后发生变化", Assert.Throws<SetupException>(() => unchanged.Apply()).Message);
+        // The refusal keeps the appended space: the file stays byte for byte as it was and no
+        // .tmp file is left in the home folder.
+        Assert.Equal(appended, File.ReadAllBytes(path));
+        Assert.Empty(Directory.GetFiles(Home, "*.tmp"));
     }
 
     [Theory]
